Every sort option in SortHelper is written out in full as a lambda over a and b, so the same shapes appear again and again: the name tie-break on every line, the franchise-then-name pattern in four places, and every flag option with its condition typed twice, once for a and once for b. That makes the two halves easy to let drift apart and makes new options tedious to add. Each option should state its key once, with the tie-break and the pairing written in one place. Every list must sort exactly as it does today.

Each GetComparisonFor method returns a Comparison delegate built inline. The options fall into four shapes. There is a name-only order. There is a text key, such as a franchise name or a pack name, compared with ByName and then broken by name. There is a boolean flag passed through First and then broken by name. Finally there are a couple of ready-made comparisons, the pack number and the reused pack comparison for pieces, that are broken by name. Every one of them is written as a separate lambda that reads each member off both a and b.

The duplication is most visible in the flag options. For example, `First(a.Data?.State == State.Owned, b.Data?.State == State.Owned)` spells the same condition twice. Nothing ties the two halves together. If someone later edits one side, say to widen the owned check, and forgets the other, the comparison stops being antisymmetric and the sort quietly misbehaves. The ability options have the same pattern with `HasPackIn`, and the red brick options with `RedBrickState`. The franchise options repeat `ByName(a.Franchise?.name, b.Franchise?.name)` in the pack, level and adventure world methods, and a longer version appears for red bricks. Every method also ends with the same `(a, b) => ByName(a.name, b.name)` default.

I want each option to name its key once, as a selector over a single item. A few small generic builders can then pair it up, compare it and fall back to the name. I plan four builders. NameOrder takes a name selector. TextThenName takes a text key selector and a name selector. FlagThenName takes a flag selector and a name selector. KeyThenName takes an existing Comparison<T> and a name selector. The first three do exactly what the current lambdas do: ByName on both names, Then over ByName on both keys, and Then over First on both flags. KeyThenName covers the two cases that already have a comparison of their own.

The name selector is a parameter because I should not assume that PackEx, PieceEx, AbilityEx, RedBrickEx, LevelEx and AdventureWorldEx share a base type that exposes `name`. They probably each carry their own field. Constraining T to a common base would need a type I cannot rely on. Passing `item => item.name` costs nothing and works for all six.

C# does not infer a generic method's type argument from the return type it is assigned to. So `return NameOrder(item => item.name);` inside a method returning Comparison<PackEx> would not compile without an explicit `<PackEx>`. To avoid writing the type argument on every option, each method declares `Func<PackEx, string> name = item => item.name;` once at the top, and so on for each type. Passing that typed variable gives the compiler a bound for T in the first inference phase. The implicitly typed key lambdas such as `item => item.Data?.State == State.Owned` then bind against the fixed T. This also places the tie-break field in one spot per type instead of on every line.

I considered going further and having one method per type that takes the SortBy and a table of selectors. The switches differ a lot, though. Levels and adventure worlds only know Franchise. Pieces group four options into the pack comparison. Red bricks have Bought and Found. A table would hide those differences rather than simplify them. The switch statements stay, and the `if` in the level and adventure world methods stays. Only the return expressions shrink. The explanatory comments on each case still describe what happens, so they remain where they are.

Behaviour must stay identical, so I check the evaluation itself. Today `Then(First(x, y), a.name, b.name)` evaluates the key and both names as arguments before Then chooses. The new lambdas call `Then(First(flag(a), flag(b)), name(a), name(b))`, so the same values are computed in the same order. First is still `b.CompareTo(a)` and Then still returns the key result when it is nonzero. ByName still trims and compares with OrdinalIgnoreCase. The ability comment stays true: `HasPackIn` still runs on both items for every comparison, because the selector is invoked inside the returned delegate.

Here is an example under SortBy.Owned for packs. Take pack "Alpha" with Data.State Owned and pack " beta" with no Data. Today the lambda computes First(true, false), which is false.CompareTo(true) = -1, so Then returns -1 and Alpha sorts first. After the change, FlagThenName evaluates the selector to true for Alpha and false for " beta". It calls the same First(true, false) = -1 and returns -1. Now take two owned packs named "Zed" and " alpha". First gives 0, so Then falls to ByName("Zed", "alpha"), which is positive. " alpha" comes first both before and after.

For pieces under Number, the pack comparison is still built once per call to GetComparisonForPiece and captured. It is then wrapped by KeyThenName as `(a, b) => packComparison(a.Pack, b.Pack)` with the piece name as the tie-break. That matches the current `Then(packComparison(a.Pack, b.Pack), a.name, b.name)`. The behaviour for a piece whose Pack is null stays as it is. Under Number that means the pack comparison dereferences a null pack and throws, because the same inner comparison still receives the same null argument. Making null packs safe is a separate concern and is not part of this cleanup.

The red brick Franchise option becomes a text key selector that reaches through `AdventureWorld?.Franchise?.name`. Null still compares before any text, because ByName is unchanged. Bought and Found remain separate flags with their own selectors, so the comment about a found-only brick ranking with unmarked bricks under Bought still holds.

The public signatures do not change. Every GetComparisonFor method keeps its name, parameter and return type, so the list view models keep receiving a Comparison of the right element type for the selected option. The new builders are private. `Func` comes from System, which the file already imports, so no new using directive is needed.

A test should pin the current orders before the change is made and check them again afterwards. For packs, use a small list with mixed owned, wishlisted and unmarked states, duplicate numbers, a null franchise and names that differ only in case or surrounding spaces. For abilities, do the same with the owned and wishlist flags. For red bricks, cover Bought, Found and unmarked. For levels and adventure worlds, check both Franchise and a non-Franchise option, which must fall back to name. In each case the sorted sequence must match exactly. A useful extra check is antisymmetry: for every pair and every option, compare(a, b) should equal -compare(b, a) in sign. That is exactly the property the single-selector flags now protect.

@@ -18,31 +18,33 @@
     {
         public static Comparison<PackEx> GetComparisonForPack(SortBy sortBy)
         {
+            Func<PackEx, string> name = item => item.name;
             switch (sortBy)
             {
                 case SortBy.Number:
-                    return (a, b) => Then(a.number.CompareTo(b.number), a.name, b.name);
+                    return KeyThenName((a, b) => a.number.CompareTo(b.number), name);
                 case SortBy.Franchise:
                     // string.Compare orders a null name before any text, so packs with no
                     // franchise come first.
-                    return (a, b) => Then(ByName(a.Franchise?.name, b.Franchise?.name), a.name, b.name);
+                    return TextThenName(item => item.Franchise?.name, name);
                 case SortBy.Owned:
                     // A pack with no saved data counts as not owned, because a null State is not
                     // equal to Owned.
-                    return (a, b) => Then(First(a.Data?.State == State.Owned, b.Data?.State == State.Owned), a.name, b.name);
+                    return FlagThenName(item => item.Data?.State == State.Owned, name);
                 case SortBy.Wishlist:
-                    return (a, b) => Then(First(a.Data?.State == State.Wishlist, b.Data?.State == State.Wishlist), a.name, b.name);
+                    return FlagThenName(item => item.Data?.State == State.Wishlist, name);
                 default:
-                    return (a, b) => ByName(a.name, b.name);
+                    return NameOrder(name);
             }
         }
 
         public static Comparison<PieceEx> GetComparisonForPiece(SortBy sortBy)
         {
+            Func<PieceEx, string> name = item => item.name;
             switch (sortBy)
             {
                 case SortBy.PackName:
-                    return (a, b) => Then(ByName(a.Pack?.name, b.Pack?.name), a.name, b.name);
+                    return TextThenName(item => item.Pack?.name, name);
                 case SortBy.Number:
                 case SortBy.Franchise:
                 case SortBy.Owned:
@@ -50,57 +52,94 @@
                     // The pack comparison is built once per requested sort, not on every
                     // comparison call.
                     var packComparison = GetComparisonForPack(sortBy);
-                    return (a, b) => Then(packComparison(a.Pack, b.Pack), a.name, b.name);
+                    return KeyThenName((a, b) => packComparison(a.Pack, b.Pack), name);
                 default:
-                    return (a, b) => ByName(a.name, b.name);
+                    return NameOrder(name);
             }
         }
 
         public static Comparison<AbilityEx> GetComparisonForAbility(SortBy sortBy)
         {
+            Func<AbilityEx, string> name = item => item.name;
             switch (sortBy)
             {
                 case SortBy.Owned:
                     // HasPackIn scans the ability's packs on every comparison, so the cost grows
                     // with pack count times comparisons.
-                    return (a, b) => Then(First(a.HasPackIn(State.Owned), b.HasPackIn(State.Owned)), a.name, b.name);
+                    return FlagThenName(item => item.HasPackIn(State.Owned), name);
                 case SortBy.Wishlist:
-                    return (a, b) => Then(First(a.HasPackIn(State.Wishlist), b.HasPackIn(State.Wishlist)), a.name, b.name);
+                    return FlagThenName(item => item.HasPackIn(State.Wishlist), name);
                 default:
-                    return (a, b) => ByName(a.name, b.name);
+                    return NameOrder(name);
             }
         }
 
         public static Comparison<RedBrickEx> GetComparisonForRedBrick(SortBy sortBy)
         {
+            Func<RedBrickEx, string> name = item => item.name;
             switch (sortBy)
             {
                 case SortBy.Franchise:
-                    return (a, b) => Then(ByName(a.AdventureWorld?.Franchise?.name, b.AdventureWorld?.Franchise?.name), a.name, b.name);
+                    return TextThenName(item => item.AdventureWorld?.Franchise?.name, name);
                 case SortBy.Bought:
                     // Bought and Found are separate keys. Under Bought, a brick that is only found
                     // ranks with the unmarked bricks.
-                    return (a, b) => Then(First(a.Data?.State == RedBrickState.Bought, b.Data?.State == RedBrickState.Bought), a.name, b.name);
+                    return FlagThenName(item => item.Data?.State == RedBrickState.Bought, name);
                 case SortBy.Found:
-                    return (a, b) => Then(First(a.Data?.State == RedBrickState.Found, b.Data?.State == RedBrickState.Found), a.name, b.name);
+                    return FlagThenName(item => item.Data?.State == RedBrickState.Found, name);
                 default:
-                    return (a, b) => ByName(a.name, b.name);
+                    return NameOrder(name);
             }
         }
 
         public static Comparison<LevelEx> GetComparisonForLevel(SortBy sortBy)
         {
+            Func<LevelEx, string> name = item => item.name;
             // Franchise is the only key levels have; every other option sorts by name.
             if (sortBy == SortBy.Franchise)
-                return (a, b) => Then(ByName(a.Franchise?.name, b.Franchise?.name), a.name, b.name);
-            return (a, b) => ByName(a.name, b.name);
+                return TextThenName(item => item.Franchise?.name, name);
+            return NameOrder(name);
         }
 
         public static Comparison<AdventureWorldEx> GetComparisonForAdventureWorld(SortBy sortBy)
         {
+            Func<AdventureWorldEx, string> name = item => item.name;
             if (sortBy == SortBy.Franchise)
-                return (a, b) => Then(ByName(a.Franchise?.name, b.Franchise?.name), a.name, b.name);
-            return (a, b) => ByName(a.name, b.name);
+                return TextThenName(item => item.Franchise?.name, name);
+            return NameOrder(name);
+        }
+
+        /// <summary>
+        /// Orders by name alone.
+        /// </summary>
+        private static Comparison<T> NameOrder<T>(Func<T, string> name)
+        {
+            return (a, b) => ByName(name(a), name(b));
+        }
+
+        /// <summary>
+        /// Orders by a text key, such as a franchise or pack name, then by name.
+        /// </summary>
+        private static Comparison<T> TextThenName<T>(Func<T, string> key, Func<T, string> name)
+        {
+            return (a, b) => Then(ByName(key(a), key(b)), name(a), name(b));
+        }
+
+        /// <summary>
+        /// Items with the flag come first, then by name.
+        /// </summary>
+        private static Comparison<T> FlagThenName<T>(Func<T, bool> flag, Func<T, string> name)
+        {
+            // The flag is read once per item, so both sides always test the same condition.
+            return (a, b) => Then(First(flag(a), flag(b)), name(a), name(b));
+        }
+
+        /// <summary>
+        /// Orders by an existing comparison, then by name.
+        /// </summary>
+        private static Comparison<T> KeyThenName<T>(Comparison<T> key, Func<T, string> name)
+        {
+            return (a, b) => Then(key(a, b), name(a), name(b));
         }
 
         private static int ByName(string a, string b)
